The mask painter's undo ring gives almost no clue when it misbehaves. Calling AddUndo or UndoLast before InitUndos only gives a bare null-reference failure. Swapping texToPaint for one of another size leaves old, wrongly sized snapshot slots in place without a word. InitUndos resets the byte total even while old snapshot textures are still held. The only messages, "No more undos! ChainEnd1" and "ChainEnd2", say nothing about which slot stopped the undo. I want clear errors and warnings for these cases and clearer stop messages. I also want optional per-operation logging and a way to dump the ring's state on demand. Normal painting and undo results must stay exactly as they are.

The ring works like this. InitUndos fills `undos` with `maxUndos` empty slots when the list is empty. It then resets `currentUndoId` to -1 and `undosByteSize` to 0. AddUndo steps the index forward modulo `maxUndos` and creates the slot texture on first use, adding its runtime size to `undosByteSize`. It copies `texToPaint` in and sets `undoChainEndId` to the slot after the one just written. UndoLast stops when `currentUndoId` equals `undoChainEndId`. Otherwise it wraps a negative index to `maxUndos-1`, stops if that slot has no texture, copies the slot back and steps the index down. None of this reports anything, apart from the two "No more undos!" lines.

Several failure modes are silent or hard to read. If InitUndos never ran, `undos` is null, and the first `undos[currentUndoId]` in either method fails with a null reference that names nothing. If `texToPaint` is unassigned, AddUndo fails on `texToPaint.width` or `GetPixels32` in the same way. Both are easy mistakes, because the header comment only asks callers to run InitUndos first.

A subtler problem is size. AddUndo creates a slot texture only when the slot is null. If `texToPaint` is later replaced by a texture of another size, the old slots keep their old dimensions. `SetPixels32` is then handed a pixel array sized for a different texture. Take a ring built while painting a 512x512 mask and then pointed at a 256x256 one. The present code probably fails inside `SetPixels32` or stores a mismatched copy, and nothing says why. In the new code the `else if` branch, taken when the slot already has a texture, compares widths and heights. It warns that slot N holds a 512x512 texture while `texToPaint` is 256x256, and names ClearAllUndoTexs as the way out, since cleared slots are rebuilt at the current size on the next AddUndo. I only warn and keep the copy as it is. Quietly recreating the texture would change what AddUndo does, and this work is about making problems visible, not changing behaviour.

InitUndos has a related blind spot. It fills the list only when it is empty, so on a painter that has been used before, the slots still hold their textures. It sets `undosByteSize` to 0 anyway, so the counter no longer matches what is held. Those kept textures still matter, because after the reset `currentUndoId` is -1. The next UndoLast, unless it stops at the chain end, wraps to slot `maxUndos-1` and restores whatever stale snapshot sits there. So after the existing reset I walk the slots and count the textures still present. I add their sizes back into `undosByteSize` and warn when the count is above zero, suggesting ClearAllUndoTexs first. A fresh painter has no textures in its slots, so it gets no warning. ClearAllUndoTexs is the counterpart: it destroys every texture but never touches `undosByteSize`. I count the textures it actually frees and then set the counter to 0, so the byte figure in later logs reflects what is really held.

For the missing-ring case I add a small private helper, ReportMissingUndoRing. It logs an error naming the calling method when `undos` is null or empty, and AddUndo and UndoLast both call it first. AddUndo also logs an error when `texToPaint` is null. I considered returning early after these errors. That would turn today's exception into a silent no-op, which changes what callers observe, and the rule here is that behaviour stays the same. So the error is logged and execution continues into the same failure as before. The console now shows the cause directly above the stack trace.

The two stop messages in UndoLast keep their "No more undos! ChainEnd1" and "ChainEnd2" prefixes, so anyone searching for the old text still finds them. Each gains the slot number and what it means. ChainEnd1 now says the slot is where the undo chain ends. ChainEnd2 says the slot holds no snapshot. Both also pass `this` as context, so clicking the message in the console selects the painter. That matters if a scene has more than one.

Routine activity should not spam the console during a painting session, because AddUndo probably runs once per stroke. So per-operation messages sit behind a new public bool, `logUndoActivity`, which defaults to false. Its doc comment says that errors, warnings and the missing-snapshot messages are logged regardless. When the flag is on, InitUndos logs the slot count and bytes held. ClearAllUndoTexs logs how many textures it freed and roughly how many bytes. AddUndo says whether it stored a new snapshot or replaced one in slot N, plus the new chain end and byte total. UndoLast logs the slot it restored and which slot the next undo will read. That next slot is `maxUndos-1` when the decremented index has gone below zero, matching the wrap that UndoLast itself applies. The new field is serialized with a false default, so existing scenes load unchanged.

The slot numbers in these logs expose real behaviour of the ring. Take exactly `maxUndos` AddUndo calls after InitUndos. `currentUndoId` ends at 9 and `undoChainEndId` at 0. Ten UndoLast calls restore slots 9 down to 0, the last one logging "restored slot 0, next undo reads slot 9". The eleventh call compares -1 with 0 before wrapping, so it does not stop. It restores slot 9, the newest snapshot, again. The present code does this without comment. With the flag on, the sequence of slot numbers makes it plain. Correcting the ordering of that check is a separate fix that changes undo results, so I leave it alone here. The diagnostics are what make it traceable.

I also add a public LogUndoState method for on-demand inspection, for example from a custom editor button. It prints the current slot, the chain end and the byte total. Then it lists each slot as either "empty" or its width, height and format. If the ring was never initialised it says so and returns instead of throwing. It builds the report with plain string concatenation, so no new import is needed. Reading `format`, `width` and `height` off `undoTex` is safe, because UndoLast already calls `GetPixels32` on it, so it is a Texture2D.

Everything else stays as it is. The index arithmetic, the modulo wrap, the copy calls and their `Apply(true,false)` arguments are untouched. So are the two early returns in UndoLast and the value GetUndoCount returns. The size check lives in a new `else if` and only logs. The byte counter is private and read only by the new log lines, so fixing its accuracy affects no caller. AddUndo records whether the slot already had a texture before the creation branch runs, so the "replaced" versus "new" wording is correct even on the first pass through the ring.

The existing test makes a 1x1 texture, calls InitUndos, sets a red value, then calls AddUndo and UndoLast and reads the pixel back. Under the present code it gets back the value it wrote. With the new code InitUndos finds no held textures, so there is no warning. The flag is off, so nothing extra is logged. AddUndo passes both checks and creates slot 0. UndoLast restores slot 0, so the pixel is still the value written. A test for the new behaviour could use LogAssert to expect the error after calling AddUndo on a painter where InitUndos never ran, alongside the expected exception. It could also check that ClearAllUndoTexs followed by AddUndo with a differently sized `texToPaint` produces no size warning. Another test could check that InitUndos on a ring with a stored snapshot emits the kept-textures warning.

@@ -21,6 +21,11 @@
 	public bool hideWireframeWhenPainting = true;
 	public PaintMode paintMode = PaintMode.normal;
 	public LayerMask layers;
+	/// <summary>
+	/// When true, the undo ring logs every snapshot, restore and clear with slot numbers and memory use.
+	/// Errors, warnings and the "No more undos!" messages are logged regardless.
+	/// </summary>
+	public bool logUndoActivity = false;
 	
 	/// <summary>
 	/// Fixed ring of snapshot slots; their textures are created lazily by AddUndo and freed by
@@ -52,17 +57,39 @@
 		
 		currentUndoId = -1;
 		undosByteSize = 0;
+		
+		// Slots keep any textures from before this call; count them so the byte total stays honest,
+		// and warn, since UndoLast can still restore them.
+		int heldTexs = 0;
+		foreach(MaskPainterUndo undo in undos)
+		{
+			if(undo.undoTex != null)
+			{
+				heldTexs++;
+				undosByteSize += Profiler.GetRuntimeMemorySize(undo.undoTex);
+			}
+		}
+		if(heldTexs > 0)
+			Debug.LogWarning("MaskPainter: InitUndos kept " + heldTexs + " snapshot textures from earlier; call ClearAllUndoTexs first to drop them", this);
+		if(logUndoActivity)
+			Debug.Log("MaskPainter: undo ring ready with " + undos.Count + " slots, about " + undosByteSize + " bytes held", this);
 	}
 	
 	public void ClearAllUndoTexs()
 	{
 		if(undos == null)
 			return;
+		int freedTexs = 0;
 		foreach(MaskPainterUndo undo in undos)
 		{
+			if(undo.undoTex != null)
+				freedTexs++;
 			DestroyImmediate(undo.undoTex);
 			undo.undoTex = null;
 		}
+		if(logUndoActivity)
+			Debug.Log("MaskPainter: freed " + freedTexs + " undo textures, about " + undosByteSize + " bytes", this);
+		undosByteSize = 0;
 	}
 	
 	public int GetUndoCount()
@@ -72,18 +99,53 @@
 		return undos.Count;
 	}
 	
+	/// <summary>
+	/// Logs the current slot, chain end, memory held and the contents of every undo slot.
+	/// </summary>
+	public void LogUndoState()
+	{
+		if(undos == null)
+		{
+			Debug.Log("MaskPainter: undo ring not initialised; call InitUndos first", this);
+			return;
+		}
+		string report = "MaskPainter: current slot " + currentUndoId + ", chain end " + undoChainEndId + ", about " + undosByteSize + " bytes held";
+		for(int i = 0; i < undos.Count; i++)
+		{
+			Texture2D tex = undos[i].undoTex;
+			report += "\n  slot " + i + ": " + (tex == null ? "empty" : tex.width + "x" + tex.height + " " + tex.format);
+		}
+		Debug.Log(report, this);
+	}
+	
+	void ReportMissingUndoRing(string caller)
+	{
+		if(undos == null || undos.Count < 1)
+			Debug.LogError("MaskPainter: " + caller + " called before InitUndos; the undo ring has no slots to use", this);
+	}
+	
 	public void AddUndo()
 	{
+		ReportMissingUndoRing("AddUndo");
+		if(texToPaint == null)
+			Debug.LogError("MaskPainter: AddUndo called with no texToPaint assigned", this);
+		
 		currentUndoId++;
 		
 		// Wraps the slot index, so with maxUndos 10 the eleventh snapshot (index 10) lands in slot
 		// 0 and overwrites the oldest.
 		currentUndoId = currentUndoId % maxUndos;
 		
+		bool slotHadSnapshot = undos[currentUndoId].undoTex != null;
 		if(undos[currentUndoId].undoTex == null)
 		{
 			undos[currentUndoId].undoTex = new Texture2D(texToPaint.width, texToPaint.height, texToPaint.format, false);
 			undosByteSize += Profiler.GetRuntimeMemorySize(undos[currentUndoId].undoTex);
+		}
+		else if(undos[currentUndoId].undoTex.width != texToPaint.width || undos[currentUndoId].undoTex.height != texToPaint.height)
+		{
+			Debug.LogWarning("MaskPainter: undo slot " + currentUndoId + " holds a " + undos[currentUndoId].undoTex.width + "x" + undos[currentUndoId].undoTex.height
+				+ " texture but texToPaint is " + texToPaint.width + "x" + texToPaint.height + "; call ClearAllUndoTexs after changing texToPaint", this);
 		}
 		undos[currentUndoId].undoTex.SetPixels32(texToPaint.GetPixels32());
 		undos[currentUndoId].undoTex.Apply(true,false);
@@ -91,13 +153,18 @@
 		// Marks the slot after the latest snapshot; UndoLast stops when it reaches this slot.
 		undoChainEndId = currentUndoId+1;
 		undoChainEndId = undoChainEndId  % maxUndos;
+		
+		if(logUndoActivity)
+			Debug.Log("MaskPainter: " + (slotHadSnapshot ? "replaced the snapshot in" : "stored a new snapshot in") + " slot " + currentUndoId
+				+ ", chain end now " + undoChainEndId + ", about " + undosByteSize + " bytes held", this);
 	}
 	
 	public void UndoLast()
 	{
+		ReportMissingUndoRing("UndoLast");
 		if(currentUndoId == undoChainEndId)
 		{
-			Debug.Log("No more undos! ChainEnd1");
+			Debug.Log("No more undos! ChainEnd1: slot " + currentUndoId + " is where the undo chain ends", this);
 			return;
 		}
 			
@@ -107,13 +174,16 @@
 		// A slot whose texture was never created holds no snapshot.
 		if(undos[currentUndoId].undoTex == null)
 		{
-			Debug.Log("No more undos! ChainEnd2");
+			Debug.Log("No more undos! ChainEnd2: slot " + currentUndoId + " holds no snapshot", this);
 			return;
 		}
 		texToPaint.SetPixels32(undos[currentUndoId].undoTex.GetPixels32());
 		texToPaint.Apply(true,false);
 			
+		int restoredId = currentUndoId;
 		currentUndoId--;
+		if(logUndoActivity)
+			Debug.Log("MaskPainter: restored slot " + restoredId + ", next undo reads slot " + (currentUndoId < 0 ? maxUndos-1 : currentUndoId), this);
 	}
 	
 	public enum MaskPainterState
